The class holds the agreement codes and their descriptions for each HL7 version, but a caller has no way to ask it anything about them. Anyone who needs the meaning of a code must keep a second copy of the table and get the ordering right, which is easy to get wrong because the order changes after v23. Callers should be able to get the description for a code, and the code for a description, in a given version. Descriptions should match whatever their letter case, codes exactly. An unknown version or value should give null. Validation results must stay unchanged.

The table sits in two dictionaries, validVersionCodes and validVersionDescriptions, each keyed by HL7Version and holding a string array. They carry no access modifier, so they are private to the class. RunRule is no way in either: its summary says it returns a new zero-length array whatever it is given. So the codes and descriptions are filled in, but a caller who has a version and a code cannot turn them into a description here.

The arrays are parallel, and that is where a homemade copy goes wrong. In v23 the descriptions run "Maternity", "Standard", "unified", while from v231 on they run "Standard", "Unified", "Maternity". A caller who finds "U" at index 2 in the v23 codes and then reads index 2 of the v281 descriptions gets "Maternity" instead of "Unified". The class knows about this trap and only warns of it in comments. It is better that the class does the pairing itself, so that no position ever leaves it.

I want two public methods, GetAgreementDescription and GetAgreementCode, both taking the version first. They are the same operation with the dictionaries swapped, so a private static helper, FindPartner, does the work: fetch the key array for the version, find the position of the key, and read the partner array for that same version at that position. Because a single version argument drives both reads, mixing two versions is impossible by construction. With "U", v23 gives "unified" and v281 gives "Unified", and neither result depends on the other version's order. Today neither question can be put to the class at all.

The two directions need different comparisons. Codes are short identifiers, and nothing in the table suggests that "u" should pass for "U", so they compare with StringComparison.Ordinal. Descriptions are words, and the table itself is inconsistent about them: v23 has "unified" where the later versions have "Unified". If a caller takes the v23 text and asks v281 for its code, an exact comparison finds nothing, although the entry is plainly the same. With OrdinalIgnoreCase, "unified" matches index 1 in v281 and gives "U". I leave the lower-case spelling in the v23 data alone, since correcting it would change what the table says for that version.

I considered merging the two arrays into one array of code and description pairs per version, which would make the alignment structural. That means rewriting every table line to gain something the shared index already provides, and any slip in retyping would be a silent data error. Returning the arrays themselves would be shorter still, but it would hand callers both the ordering problem and a mutable array that belongs to the attribute. Keeping the data as it is and adding the lookups next to it is the smaller risk.

For misses I return null rather than throw. HL7Version probably has, or may later gain, members that this table does not cover, so TryGetValue guards the key lookup and an absent version gives null. A code that is not in the array makes Array.FindIndex return -1, which also becomes null. A null code or description takes the same path, because string.Equals accepts null and simply finds no match. The summaries state this, since a caller has to check for it.

RunRule stays as it is. Making it report unknown codes would change validation results for every property that carries the attribute, which is a separate decision. The lookups need Array and StringComparison, so the file has to import System. The comments should also say that the lookups rely on equal positions within a version, and why descriptions ignore case, so that nobody reorders one array alone.

A test should pin both directions across the change of order. For v23 and for v281, every code should give its description and every description should give its code back. "unified" in v281 should give "U", while the code "u" and any code outside the table should give null. One check that RunRule still returns an empty array completes it.

@@ -2,8 +2,9 @@
  * Holds the type of agreement User table for v23 through v281, with three codes and three
  * descriptions per version, together with a RunRule that returns an empty issue array. The order
  * of the codes changes after v23, so lookups must use the code and description arrays of the same
- * version.
+ * version. GetAgreementDescription and GetAgreementCode do this for callers.
  */
+using System;
 using System.Collections.Generic;
 using TorveNor;
 using System.Drawing.Design;
@@ -17,6 +18,8 @@
     /// </summary>
     public class TypeofAgreementAttribute : RuleAttribute
     {
+        // Within one version, a code and its description share the same position. The lookups rely
+        // on this, so never reorder one array without the other.
         Dictionary<HL7Version, string[]> validVersionCodes = new Dictionary<HL7Version, string[]>();
         Dictionary<HL7Version, string[]> validVersionDescriptions = new Dictionary<HL7Version, string[]>();
         Dictionary<HL7Version, HL7TableType> tableVersionTypes = new Dictionary<HL7Version, HL7TableType>();
@@ -49,7 +52,8 @@
             validVersionCodes[HL7Version.v281] = new[] { "S", "U", "M"};
             
             // Matches the v23 code order above by position: "S" at index 1 is "Standard" and "U"
-            // at index 2 is the unified entry.
+            // at index 2 is the unified entry. It is in lower case here and capitalised from v231
+            // on, so GetAgreementCode ignores case when it compares descriptions.
             validVersionDescriptions[HL7Version.v23] = new[] { "Maternity", "Standard", "unified"};
             validVersionDescriptions[HL7Version.v231] = new[] { "Standard", "Unified", "Maternity"};
             validVersionDescriptions[HL7Version.v24] = new[] { "Standard", "Unified", "Maternity"};
@@ -62,6 +66,41 @@
         }
 
         /// <summary>
+        /// Returns the description of a code in the table of the given version. Codes must match
+        /// exactly. Returns null when the version has no table or the table lacks the code.
+        /// </summary>
+        public string GetAgreementDescription(HL7Version version, string code)
+        {
+            return FindPartner(validVersionCodes, validVersionDescriptions, version, code,
+                StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Returns the code of a description in the table of the given version, ignoring case.
+        /// Returns null when the version has no table or the table lacks the description.
+        /// </summary>
+        public string GetAgreementCode(HL7Version version, string description)
+        {
+            return FindPartner(validVersionDescriptions, validVersionCodes, version, description,
+                StringComparison.OrdinalIgnoreCase);
+        }
+
+        // Finds the key in one table and reads the other table at the same version and position.
+        private static string FindPartner(Dictionary<HL7Version, string[]> keys,
+            Dictionary<HL7Version, string[]> partners, HL7Version version, string key,
+            StringComparison comparison)
+        {
+            string[] versionKeys;
+            if (!keys.TryGetValue(version, out versionKeys))
+            {
+                return null;
+            }
+
+            int index = Array.FindIndex(versionKeys, candidate => string.Equals(candidate, key, comparison));
+            return index < 0 ? null : partners[version][index];
+        }
+
+        /// <summary>
         /// Returns a new zero-length array whatever it is given.
         /// </summary>
         public override ValidationIssue[] RunRule(string name, object owningObject, object value)
